The start-up tests repeat the same plumbing in almost every case. The full dt_ini call with its reference to the decimals field, the hiba.log logger setup and read-back, the admin-database updates keyed on this machine's name, the registry key path, and "reset with debug off" are each written out several times. Adding a new connection case means copying these lines again, and a small slip, such as a wrong key path in the cleanup or a different host, would go unnoticed. The tests should read as what they check, with every assertion and the order of side effects kept exactly as they are.

The test class drives the program's start in two ways. RunMain goes through the real entry point, and the rest call dt_ini on a fresh dt_micra. The dt_ini calls all have the same shape: new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA). That long expression appears five times across three tests. Only P changes from one call to the next, and each test keeps its own P because one of them inspects SerialPortNumber, TransmissionSpeed and Mode afterwards. I want one static helper, DtIni(ref Parameters P), that forwards to that call. The second argument is a ref to a static field, and the current code already passes it by ref, so it is a field and the helper can pass it the same way.

The error log is the next repeat. Two tests point basUtils.g_logger at a new cLogger whose LogFile is Path.Combine(Nyugta.Dir, "hiba.log"), and both later read the file back with File.ReadAllText(basUtils.g_logger.LogFile). I plan to give each half a name: LogErrorsToDir sets the logger, and ErrorLog returns what has been written so far. The read keeps going through basUtils.g_logger.LogFile and does not rebuild the path. That way the tests still read exactly the file the logger was told to use, as they do today.

The admin-database updates in the missing-row test all run as Nyugta.Query("SolrovikAdmin", sql, host), where host is a local copy of Environment.MachineName. All three statements use @p0 for that machine name and nothing else. A helper Admin(sql) that supplies Environment.MachineName itself removes the local variable and the repeated database name. For example, the first statement "update admLoggedComputer set DBName = NULL where ComputerName = @p0" gets the same @p0 value today and after the change, because the host local was never anything but the machine name. The unbounded cleanup statement keeps its comment saying it writes this host and ActualCeg into every row. Hiding that behind a helper name would make it easier to miss, so the comment stays next to the call.

The registry test writes the key path @"Software\SolrovikTrade" twice: once in CreateSubKey and once in DeleteSubKeyTree in the finally block. If the two ever drift apart, the cleanup would silently miss the key the test created. Then the second half of the same test, which expects "Nem lehetett az Actual registrit olvasni", and any later test that relies on the key being absent, would behave differently. A single constant for the path prevents that. The using block that creates the key and sets ServerName and InstanceName moves into WriteServerKey(server, instance). The administrator-rights comment goes with it, since that is where the LocalMachine write now happens. The test keeps a short pointer to that requirement.

For the registry case, WriteServerKey(Nyugta.Server, "ACTUAL") stores the same two values the inline block stored. dt_ini then joins them, and the assertion still expects Nyugta.Server + @"\ACTUAL" in dt_micra.gstrDataSource. The finally block still runs DeleteSubKeyTree on the same path, now written as the constant. After that the test clears gstrDataSource, points the logger at hiba.log and expects dt_ini to fail with the registry message. That sequence stays in the same order; only the spelling of each step gets shorter.

The last repeat is the pair Nyugta.Reset(); HandleMicraEcoMax.DLLDebugMode = 0;, which opens both the switches test and the debug-log test. In both places it exists so that a debug flag left over from an earlier test cannot decide the outcome. The switches test needs it so that DLLDebugMode becoming 1 proves the "debug" switch set it. The log test needs it so that the first connect writes nothing. A ResetWithoutDebug helper names that intent. The second Nyugta.Reset() in the switches test, the one before the malformed "DEBUG,,#" run, does not clear the debug mode today. I leave it as a plain Nyugta.Reset() so that case behaves as it does now.

I considered going further and folding the whole "create logger, run dt_ini, expect false, check message" sequence into one helper that takes the expected message. That does not fit the missing-row test. There, both dt_ini calls fail before the log is read, and the two messages are checked together after the finally block has restored the table. A combined helper would either reorder those steps or read the log while the table is still broken. I would rather keep the small helpers and let each test keep its own ordering.

I also considered xUnit's constructor for the common reset. Every test starts with Nyugta.Reset(), but not every test clears the debug mode, and the registry test clears gstrDataSource right after resetting. Moving part of that into a constructor would spread each test's setup over two places and hide which values a test depends on. Explicit calls at the top of each test stay clearer.

To use File and Path without the System.IO prefix in the helpers, I add a using System.IO directive. No other name in the file collides with these: System.Windows.Forms, Microsoft.Win32, vb_alt and actual_nyugta do not appear to define a Path or File that the tests touch. The imported namespaces are probably free of such types, but that is worth a quick build check.

What must stay exactly as it is: every Assert, the value each assert compares against, the order of side effects on the registry and the admin database, and the try/finally structure that restores them. The helpers are thin forwards, so a failing dt_ini still shows up at the same Assert.False line in the test. Exceptions from CreateSubKey without administrator rights still surface from inside the registry test, now through WriteServerKey, before the try starts. That is where the inline block stood, so a failed key write still leaves nothing for the finally block to clean up.

One detail worth checking is that Admin reads Environment.MachineName on every call, where the old code read it once into host. The machine name does not change during a test run, so the three statements see the same @p0 as before. The cleanup's "set ComputerName = @p0" still writes back the same host that the earlier "where ComputerName = @p0" matched.

The file's opening comment says the other tests call dt_ini directly. That is still true: DtIni is a one-line forward on a new dt_micra each time, and no instance is shared. Each test still gets a fresh object, so state kept on a dt_micra instance cannot leak from one call to the next.

With this in place, a new connection case, for example a row whose DBName names a database that does not exist, comes down to an Admin update, a DtIni call, and an ErrorLog check inside the same try/finally. There is far less to copy, and the key path and host can no longer differ between setup and cleanup.

@@ -7,6 +7,7 @@
  * is written.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using actual_nyugta;
@@ -39,11 +40,55 @@
         return shown;
     }
 
+    /// <summary>HKLM key dt_ini reads the server name from when no data source is set.</summary>
+    const string ServerKey = @"Software\SolrovikTrade";
+
+    /// <summary>Calls dt_ini on a fresh dt_micra, as each connection test does.</summary>
+    static bool DtIni(ref Parameters P)
+    {
+        return new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA);
+    }
+
+    /// <summary>Points basUtils.g_logger at hiba.log in Nyugta.Dir, where dt_ini writes its failures.</summary>
+    static void LogErrorsToDir()
+    {
+        basUtils.g_logger = new cLogger { LogFile = Path.Combine(Nyugta.Dir, "hiba.log") };
+    }
+
+    /// <summary>The text the current cLogger has written so far.</summary>
+    static string ErrorLog()
+    {
+        return File.ReadAllText(basUtils.g_logger.LogFile);
+    }
+
+    /// <summary>Runs a statement on the shared admin database with this host as @p0.</summary>
+    static void Admin(string sql)
+    {
+        Nyugta.Query("SolrovikAdmin", sql, Environment.MachineName);
+    }
+
+    /// <summary>Writes the server and instance name into ServerKey.</summary>
+    static void WriteServerKey(string server, string instance)
+    {
+        // Writing under LocalMachine needs administrator rights.
+        using (var k = Registry.LocalMachine.CreateSubKey(ServerKey))
+        {
+            k.SetValue("ServerName", server);
+            k.SetValue("InstanceName", instance);
+        }
+    }
+
+    /// <summary>Reset with the debug switch off, so a flag left by an earlier test decides nothing.</summary>
+    static void ResetWithoutDebug()
+    {
+        Nyugta.Reset();
+        HandleMicraEcoMax.DLLDebugMode = 0;
+    }
+
     [Fact]
     public void Start_switches_set_the_flags_and_a_malformed_one_is_shown()
     {
-        Nyugta.Reset();
-        HandleMicraEcoMax.DLLDebugMode = 0;
+        ResetWithoutDebug();
         // Cleared first so the asserts below prove that the switches set these values.
         dt_micra.gstrDataSource = "";
         Assert.Equal("", RunMain("debug,ean_null,#" + Nyugta.Server));
@@ -62,7 +107,7 @@
     {
         Nyugta.Reset();
         var P = new Parameters();
-        Assert.True(new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA));
+        Assert.True(DtIni(ref P));
         Assert.Equal(3u, P.SerialPortNumber);
         Assert.Equal(115200u, P.TransmissionSpeed);
         Assert.Equal(2u, P.Mode);
@@ -78,53 +123,48 @@
         Nyugta.Reset();
         // An empty data source makes dt_ini read the server from the registry.
         dt_micra.gstrDataSource = "";
-        // Writing under LocalMachine needs administrator rights.
-        using (var k = Registry.LocalMachine.CreateSubKey(@"Software\SolrovikTrade"))
-        {
-            k.SetValue("ServerName", Nyugta.Server);
-            k.SetValue("InstanceName", "ACTUAL");
-        }
+        // Needs administrator rights, see WriteServerKey.
+        WriteServerKey(Nyugta.Server, "ACTUAL");
         var P = new Parameters();
         try
         {
-            Assert.True(new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA));
+            Assert.True(DtIni(ref P));
             // ServerName and InstanceName joined by a backslash.
             Assert.Equal(Nyugta.Server + @"\ACTUAL", dt_micra.gstrDataSource);
         }
         finally
         {
             // Removed even on failure, so the key doesn't reach the tests that follow.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\SolrovikTrade");
+            Registry.LocalMachine.DeleteSubKeyTree(ServerKey);
         }
         dt_micra.gstrDataSource = "";
-        basUtils.g_logger = new cLogger { LogFile = System.IO.Path.Combine(Nyugta.Dir, "hiba.log") };
+        LogErrorsToDir();
         // Same empty data source, but the key is now gone.
-        Assert.False(new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA));
-        Assert.Contains("Nem lehetett az Actual registrit olvasni", System.IO.File.ReadAllText(basUtils.g_logger.LogFile));
+        Assert.False(DtIni(ref P));
+        Assert.Contains("Nem lehetett az Actual registrit olvasni", ErrorLog());
     }
 
     [Fact]
     public void No_logged_in_row_or_no_database_name_stops_the_connection()
     {
         Nyugta.Reset();
-        basUtils.g_logger = new cLogger { LogFile = System.IO.Path.Combine(Nyugta.Dir, "hiba.log") };
+        LogErrorsToDir();
         var P = new Parameters();
-        string host = Environment.MachineName;
         try
         {
-            // Edits the shared admin database.
-            Nyugta.Query("SolrovikAdmin", "update admLoggedComputer set DBName = NULL where ComputerName = @p0", host);
-            Assert.False(new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA));
-            Nyugta.Query("SolrovikAdmin", "update admLoggedComputer set ComputerName = 'MASIK-GEP' where ComputerName = @p0", host);
-            Assert.False(new dt_micra().dt_ini(ref P, ref HandleMicraEcoMax.PGEP_TIZEDESEK_SZAMA));
+            // Edits the shared admin database; @p0 is this host.
+            Admin("update admLoggedComputer set DBName = NULL where ComputerName = @p0");
+            Assert.False(DtIni(ref P));
+            Admin("update admLoggedComputer set ComputerName = 'MASIK-GEP' where ComputerName = @p0");
+            Assert.False(DtIni(ref P));
         }
         finally
         {
             // This update has no where clause, so it writes this host and ActualCeg into every row
             // of admLoggedComputer.
-            Nyugta.Query("SolrovikAdmin", "update admLoggedComputer set ComputerName = @p0, DBName = 'ActualCeg'", host);
-        }
-        string log = System.IO.File.ReadAllText(basUtils.g_logger.LogFile);
+            Admin("update admLoggedComputer set ComputerName = @p0, DBName = 'ActualCeg'");
+        }
+        string log = ErrorLog();
         Assert.Contains("Nincs adatbázis hozzárendelve a felhasználóhoz.", log);
         Assert.Contains("Nincs bejelentkezet felhasználó erről a számítógépről.", log);
     }
@@ -155,8 +195,7 @@
     [Fact]
     public void Debug_switch_writes_the_log_in_the_program_folder()
     {
-        Nyugta.Reset();
-        HandleMicraEcoMax.DLLDebugMode = 0;
+        ResetWithoutDebug();
         // Both connects write to the same Dir, so the log checked below comes only from the
         // second, debug-enabled start.
         Nyugta.Connect(register: false);
